GradientSettings spells out the same handling three times, once for each point list (HistogramPoints, IconPoints and BackgroundPoints). This happens in reading XML, in writing XML and in cloning, and the clone copies each array element by element in a hand-written loop. The copies are easy to let drift apart: a change to how one list's wrapper element is read or written has to be repeated in two other places. Each list should go through one shared path for reading, writing and copying. The XML produced and accepted, the reading order and the independence of cloned arrays must stay exactly as they are.

GradientSettings owns three arrays of GradientPoint, and they are all treated the same way. In ReadXml, each list gets an IsStartElement check for its wrapper name. Then ReadStartElement consumes the wrapper, the shared XmlSerializer deserializes the array, the result goes to the property, and ReadEndElement runs only if the reader stands on an end tag. The block exists three times, and only the element name and the target property change between copies. WriteXml has three copies of a null check followed by WriteStartElement, Serialize and WriteEndElement. Clone has three copies of "allocate an array of the same length, then copy index by index."

None of these blocks is wrong, and that is exactly the risk. The subtle part of reading, closing the wrapper only when the reader has landed on an end tag, is commented in the first block only. The other two blocks depend on the reader noticing they are identical. If anyone tightens that condition or changes how a wrapper is consumed, they have to remember the other two copies. The Clone loops are a long way of writing a shallow array copy, and the language already provides that.

My plan is two private static helpers next to Clone. One reads a single wrapped list, and one writes a single wrapped list. Clone will use Array.Clone instead of the loops. ReadXml and WriteXml still create their XmlSerializer for typeof(GradientPoint[]) once per call, as they do now, and pass it to the helper. That way each call still uses one serializer instead of three. I am not moving the serializer into a static field, because that would be a separate change about caching, not this cleanup.

The reading helper has a small design question: a list that is absent must leave its property untouched, just as the present if-guard does. Returning an array would blur the difference between "absent" and "present but null". An out parameter with a bool result would push the same if statement back into ReadXml three times. So I pass a System.Action<GradientPoint[]> that assigns the property, written as a lambda such as points => HistogramPoints = points. Assignment still goes through the public setter and therefore through SetProperty, so change notification works exactly as it does today. The file writes System.ICloneable and System.Enum fully qualified and has no using System, so I will write System.Action the same way instead of adding an import.

Order matters when reading. The existing comment says the lists are read in the fixed order HistogramPoints, IconPoints, BackgroundPoints, and that a list out of that order is not read. The three ReadPoints calls keep that order and the comment stays true. The wrapper-closing comment moves into the helper along with the code it describes. The final ReadEndElement for the GradientSettings end tag stays in ReadXml, because it belongs to the outer element and not to any list.

For writing, the comment "A null list writes no element, while an empty array still writes an empty wrapper" moves into WritePoints, above the null check it explains. The calls keep the Histogram, Icon, Background order, which is the order the reader expects. The attributes are still written before any of them, as the comment about XmlWriter requires.

Here is one example. HistogramPoints holds two points, IconPoints is null, and BackgroundPoints is an empty array. Today WriteXml produces a HistogramPoints wrapper around the serialized two-element array, no IconPoints element, and a BackgroundPoints wrapper around an empty serialized array. With the helpers, WritePoints returns early for the null IconPoints and produces the other two wrappers with the same content, so the output is identical. When that XML is read back, IsStartElement("IconPoints") is false, so ReadPoints returns without calling the assigner, and IconPoints keeps whatever value it had, as today.

In Clone, (GradientPoint[])HistogramPoints?.Clone() gives a new array of the same length. GradientPoint is a struct, so the copy holds the same values, just as the index loop did. A three-element HistogramPoints therefore clones into a distinct three-element array with equal elements, and replacing an element in the copy does not touch the original. One difference is that a null list now leads to a setter call with null, where before the setter was skipped. The target is a freshly constructed GradientSettings whose field is already null, and nothing has subscribed to it yet. Assigning null therefore leaves it in the same state, and any notification SetProperty might raise has no listener. The assignment order stays HistogramPoints, IconList, IconPoints, BackgroundPoints, as before.

I also looked at simplifying the triplicated NumericValue expression in the GradientPoint struct. NumericValue has its own internal setter, and other code reads it, so turning it into a derived value would change more than this cleanup needs. I am leaving the struct alone. I am also leaving the current-culture float.Parse and ToString as they are. Switching to invariant culture would change how existing saved files are read, and that is a stored-format question this change must not touch.

The public surface does not change. HistogramPoints, IconPoints, BackgroundPoints, IconList, HistogramColor, IsGradientHistogram, Scale and Clone keep their names and behaviour. Code that clones a style's Gradient, or that checks Length on these arrays, still gets independent arrays with the same contents. The new helpers are private and static, so nothing outside the class sees them.

A test should pin down the round trip. Write a GradientSettings that has some lists set, some null and one empty, then read it back, and check that each list comes back with the same Type, Value and Color per point, that null lists stay null and the empty list stays empty. A second case should start from an element with only the BackgroundPoints list and confirm that HistogramPoints and IconPoints keep their prior values. For Clone, the test should check that each copied array is a different reference from the source, has equal elements, and that null lists stay null.

@@ -349,35 +349,9 @@
 			// The point lists are read in the fixed order HistogramPoints, IconPoints,
 			// BackgroundPoints; a list out of that order is not read.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GradientPoint[]));
-			if (reader.IsStartElement("HistogramPoints"))
-			{
-				reader.ReadStartElement("HistogramPoints");
-				HistogramPoints = (GradientPoint[])xmlSerializer.Deserialize(reader);
-				// Closes the wrapper element only when the reader stands on its end tag after the
-				// array has been read.
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-				}
-			}
-			if (reader.IsStartElement("IconPoints"))
-			{
-				reader.ReadStartElement("IconPoints");
-				IconPoints = (GradientPoint[])xmlSerializer.Deserialize(reader);
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-				}
-			}
-			if (reader.IsStartElement("BackgroundPoints"))
-			{
-				reader.ReadStartElement("BackgroundPoints");
-				BackgroundPoints = (GradientPoint[])xmlSerializer.Deserialize(reader);
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.ReadEndElement();
-				}
-			}
+			ReadPoints(reader, xmlSerializer, "HistogramPoints", points => HistogramPoints = points);
+			ReadPoints(reader, xmlSerializer, "IconPoints", points => IconPoints = points);
+			ReadPoints(reader, xmlSerializer, "BackgroundPoints", points => BackgroundPoints = points);
 			// Consumes the GradientSettings end tag so the caller continues after this element.
 			if (reader.NodeType == XmlNodeType.EndElement)
 			{
@@ -409,25 +383,9 @@
 				writer.WriteAttributeString("IconList", IconList.ToString());
 			}
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GradientPoint[]));
-			// A null list writes no element, while an empty array still writes an empty wrapper.
-			if (HistogramPoints != null)
-			{
-				writer.WriteStartElement("HistogramPoints");
-				xmlSerializer.Serialize(writer, HistogramPoints);
-				writer.WriteEndElement();
-			}
-			if (IconPoints != null)
-			{
-				writer.WriteStartElement("IconPoints");
-				xmlSerializer.Serialize(writer, IconPoints);
-				writer.WriteEndElement();
-			}
-			if (BackgroundPoints != null)
-			{
-				writer.WriteStartElement("BackgroundPoints");
-				xmlSerializer.Serialize(writer, BackgroundPoints);
-				writer.WriteEndElement();
-			}
+			WritePoints(writer, xmlSerializer, "HistogramPoints", HistogramPoints);
+			WritePoints(writer, xmlSerializer, "IconPoints", IconPoints);
+			WritePoints(writer, xmlSerializer, "BackgroundPoints", BackgroundPoints);
 		}
 
 		/// <summary>
@@ -440,35 +398,43 @@
 			gradientSettings.Scale = Scale;
 			gradientSettings.HistogramColor = HistogramColor;
 			gradientSettings.IsGradientHistogram = IsGradientHistogram;
-			if (HistogramPoints != null)
-			{
-				// Each array gets its own copy, so resizing or replacing items in the copy does
-				// not change this instance; GradientPoint is a struct, so items are copied by
-				// value.
-				gradientSettings.HistogramPoints = new GradientPoint[HistogramPoints.Length];
-				for (int i = 0; i < HistogramPoints.Length; i++)
-				{
-					gradientSettings.HistogramPoints[i] = HistogramPoints[i];
-				}
-			}
+			// Each array gets its own copy, so resizing or replacing items in the copy does
+			// not change this instance; GradientPoint is a struct, so Array.Clone copies the
+			// items by value. A null list stays null.
+			gradientSettings.HistogramPoints = (GradientPoint[])HistogramPoints?.Clone();
 			gradientSettings.IconList = IconList;
-			if (IconPoints != null)
-			{
-				gradientSettings.IconPoints = new GradientPoint[IconPoints.Length];
-				for (int j = 0; j < IconPoints.Length; j++)
-				{
-					gradientSettings.IconPoints[j] = IconPoints[j];
-				}
-			}
-			if (BackgroundPoints != null)
-			{
-				gradientSettings.BackgroundPoints = new GradientPoint[BackgroundPoints.Length];
-				for (int k = 0; k < BackgroundPoints.Length; k++)
-				{
-					gradientSettings.BackgroundPoints[k] = BackgroundPoints[k];
-				}
-			}
+			gradientSettings.IconPoints = (GradientPoint[])IconPoints?.Clone();
+			gradientSettings.BackgroundPoints = (GradientPoint[])BackgroundPoints?.Clone();
 			return gradientSettings;
+		}
+
+		private static void ReadPoints(XmlReader reader, XmlSerializer xmlSerializer, string elementName, System.Action<GradientPoint[]> assign)
+		{
+			// A missing wrapper leaves the current list untouched.
+			if (!reader.IsStartElement(elementName))
+			{
+				return;
+			}
+			reader.ReadStartElement(elementName);
+			assign((GradientPoint[])xmlSerializer.Deserialize(reader));
+			// Closes the wrapper element only when the reader stands on its end tag after the
+			// array has been read.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.ReadEndElement();
+			}
+		}
+
+		private static void WritePoints(XmlWriter writer, XmlSerializer xmlSerializer, string elementName, GradientPoint[] points)
+		{
+			// A null list writes no element, while an empty array still writes an empty wrapper.
+			if (points == null)
+			{
+				return;
+			}
+			writer.WriteStartElement(elementName);
+			xmlSerializer.Serialize(writer, points);
+			writer.WriteEndElement();
 		}
 	}
 }
